Rule evaluation does work that cannot affect its result. An Or rule stops testing once a condition matches, but an And rule goes on testing every remaining condition after one has failed. The stored message is also read and parsed up front, even when no condition is ever tested.

Testing should stop as soon as a rule's outcome is certain, whatever its operator, with untested conditions reported as not run. The message should be read only when a condition needs it, and at most once per execution. Which rules match must not change, and rules without conditions must still never match.

The condition loop in getMatchResults has a shortcut that serves only one operator. The guard reads response.IsMatch && rule.Conditions.Operator is MatchOperator.Or, so an Or rule that has matched marks the rest as NotRun. Any other operator falls through and runs every condition, including those that come after a failure. The summary above the method says so openly: And over true, false, true runs all three and does not match.

That third run is wasted. updateMatchStatus uses results.All for every operator except Or, and once one entry is Unmatched, All can never become true again. An And rule is therefore as settled by its first failure as an Or rule is by its first match. I don't know what each condition runner costs, but they receive the whole parsed message, so some of them probably search headers or bodies.

The second piece of unneeded work sits at the top of Execute. loadMessage is awaited before the rule loop starts, so the message is read and parsed even if the context holds no rules, or only rules without conditions. Only two things use the parsed message: the conditions, through matches, and the action of a rule that has matched. Neither comes into play in those cases.

I treat both as one problem: execution should do only the work its outcome depends on. The smallest fix for the first half would be to widen the guard with a second clause for a failed And. I don't like that, because IsMatch is false both before anything has run and after a failure, so the guard would also have to look at whether results is empty. The rule for stopping would then live in the guard and the rule for matching in updateMatchStatus, and the two would have to agree.

Instead I put both in one small private class, ConditionTally. It keeps the list of results, whether the rule currently matches, and whether that answer is final. The key observation is that each operator has one deciding outcome: a match for Or, a failure for everything else. Record can then set IsSettled to matched == _matchSettles and IsMatch to matched, with no rescan of the list.

Setting IsMatch to the latest outcome looks too simple, so I check it. While an Or rule is unsettled, every outcome so far is a failure, so the latest one, false, is the right answer. While an And rule is unsettled, every outcome so far is a match, so the latest one, true, is right as well. When a deciding outcome arrives it is also the rule's answer, and nothing is recorded after that because the loop calls Skip. This holds only if Record is never called once the tally is settled, which the guard ensures and which I state in the comment.

Take an And rule whose conditions would give true, false, true. Under the present lines all three run, the results are Matched, Unmatched, Matched, and IsMatch ends false. Under the new lines the first outcome leaves the tally open with IsMatch true, the second settles it with IsMatch false, and the third is never run. The results are Matched, Unmatched, NotRun, and the rule still does not match.

An Or rule over false, true, true behaves as it does now: Unmatched, Matched, NotRun and a match. An And rule that matches has had every condition tested, so its results are all Matched, as today. That matters because RuleResult.Executed receives the match object of the rule that matched, and its contents are the same for the same conditions. The new NotRun entries can only belong to And rules that failed.

A rule with no conditions needs care, because an All over an empty list would be true. Today such a rule never matches, since IsMatch is only assigned inside the loop. The tally starts with IsMatch false and changes it only in Record, so an empty rule still does not match. Unknown operators keep their current treatment too: the switch sends everything but Or to All, and the tally asks only whether the operator is Or.

For the message I use a Lazy<Task<MimeMessage>> around the existing loadMessage call. The first tested condition awaits it, and later conditions and rules await the same task, so the message is read once at most. A nullable field on the executor would be worse, because one instance may serve several messages at once. By the time an action runs, at least one condition has matched, so awaiting mime.Value there only collects the finished message.

Some failures do become visible at a different point. A stored message that cannot be read raises an exception from Execute today even when no condition would look at it; afterwards such a run ends as inconclusive. Likewise, a condition that throws no longer does so if an earlier one has already failed its And rule. Both follow directly from not doing the work. When a condition is tested, a load failure still leaves Execute as an exception, because nothing around matches catches it. I await the message before creating the condition runner, so a bad message is still reported ahead of a problem with the runner.

The debug text for a skipped condition says the rule already matched, which would be false for a failed And rule, so it becomes a statement that the outcome is settled. The message about updating the condition result goes, since there is no longer a separate update step. The comment at the head of the file and the method summary also describe the old order of work and have to follow. With Any and All gone from the match calculation, the System.Linq import has no further purpose.

The public side stays put. Execute keeps its signature, and the web application's SMTP module registers RuleExecutor by type with its container, which needs no attention because I add no dependency. ConditionTally is private and takes IConditions, the type updateMatchStatus already accepts. It exposes its results as a List<ConditionResult>, the same type that is assigned to response.Results now.

Tests should count calls rather than only look at outcomes. For And over true, false, true I would assert that the third runner is never called, and that a following rule is still tried and can match. For an empty rule list, and for a single rule without conditions, the result should be inconclusive and the message store's Read should never be called. With two rules that both test conditions, Read should be called exactly once. An Or rule that matches on its second of three conditions should still report Unmatched, Matched, NotRun, and a matching And rule should report every condition as Matched.

@@ -1,8 +1,10 @@
 /*
- * Applies an ordered rule list to a received message. Execute loads the stored message into a
- * temporary file and parses it with MimeKit, then tests the rules in order; the first rule whose
- * conditions match has its action run and ends the loop, and no match gives an inconclusive
- * result. When the runner says an action consumes quota, the quota for the message's SMTP host is
+ * Applies an ordered rule list to a received message. Execute tests the rules in order; the first
+ * rule whose conditions match has its action run and ends the loop, and no match gives an
+ * inconclusive result. The conditions of a rule are tested only until its outcome is settled. The
+ * stored message is loaded into a temporary file and parsed with MimeKit when the first condition
+ * is tested, so a run that tests no condition never reads it.
+ * When the runner says an action consumes quota, the quota for the message's SMTP host is
  * checked first, and an unknown device is registered. After the run, a capture is recorded when
  * the result is flagged as one. Exceptions from the quota check or the action become a
  * permanent-failure result.
@@ -11,7 +13,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.WebApps.Capture;
@@ -51,8 +52,9 @@
     public async Task<RuleResult> Execute(ReceivedMessage message, IRuleContext context, CancellationToken cancellationToken)
     {
         _logger.Debug("Executing rules for message {messageId}", message.Id);
-        // Parsed once, then shared by every rule's conditions and by the action.
-        var mime = await loadMessage(message.Id, cancellationToken);
+        // Loaded and parsed when the first condition is tested, then shared by every later
+        // condition and by the action. Without a condition to test, the message is never read.
+        var mime = new Lazy<Task<MimeMessage>>(() => loadMessage(message.Id, cancellationToken));
 
         // Order matters: only the first matching rule runs its action, and later rules are not
         // tested.
@@ -69,7 +71,8 @@
             else
             {
                 _logger.Debug("Rule {ruleId} matched for message {messageId}", rule.Id, message.Id);
-                var result = await runRuleAction(message, rule, mime, cancellationToken);
+                // A match needs at least one tested condition, so the message is already loaded.
+                var result = await runRuleAction(message, rule, await mime.Value, cancellationToken);
 
                 return RuleResult.Executed(match, result);
             }
@@ -171,65 +174,98 @@
     }
 
     /// <summary>
-    /// With the Or operator, once a condition matches, the remaining conditions are recorded as
-    /// NotRun without being evaluated. Other operators evaluate every condition. Example: Or over
-    /// [false, true, anything] gives Unmatched, Matched, NotRun and a match; And over [true, false,
-    /// true] runs all three and does not match. A rule with no conditions never matches, because
-    /// IsMatch is only set inside the loop.
+    /// Conditions are evaluated in order until the outcome of the rule is settled; the remaining
+    /// conditions are recorded as NotRun without being evaluated. The Or operator is settled by the
+    /// first match, other operators by the first failure. Example: Or over [false, true, anything]
+    /// gives Unmatched, Matched, NotRun and a match; And over [true, false, anything] gives
+    /// Matched, Unmatched, NotRun and no match. A rule with no conditions never matches, because
+    /// the tally only reports a match after a condition has been recorded.
     /// </summary>
-    private async Task<MatchResults> getMatchResults(IRule rule, ReceivedMessage message, MimeMessage mime)
-    {
-        var results = new List<ConditionResult>();
-        var response = new MatchResults { RuleId = rule.Id };
+    private async Task<MatchResults> getMatchResults(IRule rule, ReceivedMessage message, Lazy<Task<MimeMessage>> mime)
+    {
+        var tally = new ConditionTally(rule.Conditions);
 
         _logger.Debug("Checking conditions for rule {ruleId}", rule.Id);
         foreach (var condition in rule.Conditions)
         {
             _logger.Debug("Checking condition {@condition}", condition);
-            if (response.IsMatch && rule.Conditions.Operator is MatchOperator.Or)
-            {
-                _logger.Debug("Condition not tested, as rule already matched");
-                results.Add(new ConditionResult
-                {
-                    Match = ConditionMatch.NotRun
-                });
+            if (tally.IsSettled)
+            {
+                _logger.Debug("Condition not tested, as rule outcome is already settled");
+                tally.Skip();
                 continue;
             }
 
             var match = await matches(condition, message, mime);
             _logger.Debug("Condition run and was {match}", match ? "matched" : "unmatched");
-            results.Add(new ConditionResult
-            {
-                Match = match ? ConditionMatch.Matched : ConditionMatch.Unmatched
-            });
-
-            _logger.Debug("Updating condition result, and checking remainder");
-            updateMatchStatus(response, results, rule.Conditions);
-        }
-
-        response.Results = results;
+            tally.Record(match);
+        }
+
+        var response = new MatchResults
+        {
+            RuleId = rule.Id,
+            IsMatch = tally.IsMatch,
+            Results = tally.Results
+        };
         _logger.Debug("Conditions for {ruleId} tested, returning to caller", rule.Id);
         _logger.Verbose("Response: {@response}", response);
 
         return response;
     }
 
+    private async Task<bool> matches(ICondition condition, ReceivedMessage message, Lazy<Task<MimeMessage>> mime)
+    {
+        // Awaited first, so an unreadable message is reported before any runner is created.
+        var loaded = await mime.Value;
+        return await _conditionRunnerFactory.Create(condition).Run(message, loaded);
+    }
+
     /// <summary>
-    /// Recomputed from all results so far after each evaluated condition. NotRun entries appear
-    /// only after an Or rule has matched, so Any stays true for them.
+    /// Collects the condition results of one rule and tells when its outcome can no longer change.
+    /// Each operator has one deciding outcome: a match for Or, a failure for any other operator.
     /// </summary>
-    private void updateMatchStatus(MatchResults response, System.Collections.Generic.List<ConditionResult> results, IConditions ruleConditions)
-    {
-        response.IsMatch = ruleConditions.Operator switch
-        {
-            MatchOperator.Or => results.Any(r => r.Match is ConditionMatch.Matched),
-            _ => results.All(r => r.Match is ConditionMatch.Matched)
-        };
-    }
-
-    private async Task<bool> matches(ICondition condition, ReceivedMessage message, MimeMessage mime)
-    {
-        return await _conditionRunnerFactory.Create(condition).Run(message, mime);
+    private sealed class ConditionTally
+    {
+        // The condition outcome that decides the whole rule.
+        private readonly bool _matchSettles;
+
+        public ConditionTally(IConditions conditions)
+        {
+            _matchSettles = conditions.Operator is MatchOperator.Or;
+        }
+
+        public List<ConditionResult> Results { get; } = new List<ConditionResult>();
+
+        public bool IsMatch { get; private set; }
+
+        public bool IsSettled { get; private set; }
+
+        /// <summary>
+        /// Must not be called once the tally is settled. Until then all earlier outcomes are
+        /// equal and undecided, so the latest outcome is also the outcome of the rule so far.
+        /// </summary>
+        public void Record(bool matched)
+        {
+            add(matched ? ConditionMatch.Matched : ConditionMatch.Unmatched);
+            IsMatch = matched;
+            IsSettled = matched == _matchSettles;
+        }
+
+        /// <summary>
+        /// Notes a condition that was not evaluated. The outcome of the rule is left as it is.
+        /// </summary>
+        public void Skip()
+        {
+            add(ConditionMatch.NotRun);
+        }
+
+        private void add(ConditionMatch match)
+        {
+            Results.Add(new ConditionResult
+            {
+                Match = match
+            });
+        }
     }
 
     /// <summary>
